The file library arrives as one flat list of entities, and each entity only records the Id of the one that owns it. Anyone who wants to know what sits under a folder has to filter the list by hand, and for nested folders has to repeat that at every level and guard against owner links that loop. The library data should be able to answer both questions itself: what an entity directly owns, and everything below it at any depth, excluding the entity itself. Malformed links must not hang it, and the serialized form must stay exactly as it is.

ModelibDatas carries one thing, AccessDatas, a List of ModelibEntity under Key(0). The hierarchy is only implied: each entity has an OwnerId under Key(2), documented as the Id of the entity it belongs to. Nothing on the container turns those links into an answer, so code that shows, counts or removes a folder's contents has to rebuild the tree. One filter gives one level; going deeper needs a loop, and that loop is easy to get wrong.

Take a list holding a with an empty OwnerId, b owned by a, c owned by b, and d with an empty OwnerId. Today the natural filter on OwnerId equal to a yields only b, and c is silently missed unless the caller thinks to filter again with b. With the new members, GetChildren("a") gives b and GetDescendants("a") gives b and then c, while d appears in neither. Asking for the descendants of c gives an empty list, not null, which matches the way the header describes the collections in these types.

I put the ownership test on the entity as IsOwnedBy, next to OwnerId, so the meaning of the link is written down once. GetChildren is a filter over AccessDatas using that test, and GetDescendants is a walk that calls GetChildren. The results hold the same entity objects as the list, in list order within each owner and level by level for the deep walk. Both return fresh lists, so a caller can remove entries from AccessDatas while going through a result.

The obvious alternative is to nest the data, giving each entity a list of its children. That would mean a new keyed member and a different payload, and the collaboration service already exchanges sibling types from this library with its clients, so the layout is best left alone. Methods carry no Key and are not members the serializer writes, so saved or transmitted data stays identical. Another option is a lookup built once per walk. It saves repeated passes over the list, but it duplicates the ownership rule, and the lists are probably small enough that one pass per visited entity is fine.

Owner links come from data, so I can't assume they form a clean tree. If a is owned by b and b is owned by a, a naive walk from a never ends. Here the walk reaches b, then meets a again, recognises the starting Id and skips it, so the result is just b. An entity that names itself as owner is likewise left out of its own descendants, though GetChildren still reports it, because that method answers only the literal question of who names this Id as owner.

Two records sharing an Id are the other malformed case. Both should be listed, since both are really in the list, but what they own should appear only once. The visited set handles that: each Id is queued a single time, so everything beneath it is collected once. It also bounds the walk, because no Id is ever expanded twice.

An entity whose Id is still empty needs separate care. It can legitimately sit inside a folder, but following its empty Id would match every entity with an empty OwnerId and pull unrelated top-level items into the folder's result. So such an entity is included and the walk goes no further from it. In the first example, an extra entry with no Id owned by b shows up under a, and neither d nor a is dragged in with it.

Tests should pin down the nested example with its order, the two-entity loop, the self-owned entity, the duplicate Id and the entry without an Id. A round trip through MessagePack comparing bytes for the same data would confirm that the payload is untouched. Beyond the methods themselves, the file needs System.Linq for the filter, and the header comment should say that these methods only read and play no part in serialization.

@@ -3,10 +3,12 @@
  * listing library entities, an access configuration with password and MAC whitelist switches, an
  * uploaded file's name and bytes, and the entity record itself. Each constructor sets every string
  * to empty and every collection or array to an empty one, so a new instance can be read without
- * null checks.
+ * null checks. The methods that follow the owner links between entities only read what is held and
+ * take no part in the serialized form.
  */
 using MessagePack;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveRel.Collaboration.Model
 {
@@ -27,6 +29,47 @@
         /// </summary>
         [Key(0)]
         public List<ModelibEntity> AccessDatas { get; set; }
+
+        /// <summary>
+        /// 获取直接属于指定实体的实体列表
+        /// </summary>
+        public List<ModelibEntity> GetChildren(string ownerId)
+        {
+            return AccessDatas.Where(entity => entity.IsOwnedBy(ownerId)).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定实体之下所有层级的实体列表，不包含其自身
+        /// </summary>
+        public List<ModelibEntity> GetDescendants(string entityId)
+        {
+            var descendants = new List<ModelibEntity>();
+            // Each Id is expanded once, even when several entities share it.
+            var visited = new HashSet<string> { entityId };
+            var pending = new Queue<string>();
+            pending.Enqueue(entityId);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildren(pending.Dequeue()))
+                {
+                    if (string.IsNullOrEmpty(child.Id))
+                    {
+                        // Without an Id it can own nothing, so the walk goes no further from here.
+                        descendants.Add(child);
+                    }
+                    else if (child.Id != entityId)
+                    {
+                        // Owner links that loop back to the start are skipped by the test above.
+                        descendants.Add(child);
+                        if (visited.Add(child.Id))
+                        {
+                            pending.Enqueue(child.Id);
+                        }
+                    }
+                }
+            }
+            return descendants;
+        }
     }
     /// <summary>
     /// 文件库配置信息
@@ -124,6 +167,14 @@
         public string OwnerId { get; set; }
 
         /// <summary>
+        /// 是否直接属于指定的实体
+        /// </summary>
+        public bool IsOwnedBy(string ownerId)
+        {
+            return OwnerId == ownerId;
+        }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         [Key(3)]
